ConvertingDictionary gives no help when something goes wrong with an entry. If a converter throws during a read or a write, nothing says which key was being converted, and in a large dictionary the exception alone rarely reveals it. Both Add methods also silently replace the value of a key that already exists.

Please make both situations visible through a standard .NET trace source named "ConvertingDictionary", identifying the key but not the value. It must be off by default. Results and overwriting must stay as they are, and callers must still receive the converter's own exception.

The indexer getter, the indexer setter and TryGetValue each call a converter delegate directly. When fromBacking or toBacking throws, the exception goes straight to the caller. It describes what the converter disliked about the value, but the converter never receives the key, so it cannot mention it. The struct is the only place that holds both the key and the failing conversion, which makes it the right place to record the two together.

The second gap is in Add. The comment there already admits that a duplicate key overwrites the old value instead of throwing, and Add for a KeyValuePair does the same. That is deliberate, so I keep it. However, someone who expects the usual IDictionary.Add behaviour loses a value without any sign of it. A warning is a fair way to expose this without changing the contract.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, and its switch level is Off until somebody raises it, so nothing is written by default. Calling Trace.TraceWarning directly would be shorter, but it would write to the listeners for every overwrite in every program, including those that overwrite on purpose. The source sits in a small non-generic class, because a static field inside the generic struct would exist once for each combination of type arguments. With one shared instance, code in the assembly can raise the level in one place.

For failed conversions I do not want to wrap the exception, since a caller that catches FormatException today would then stop catching it. Instead, one private helper, ConvertEntry, runs the converter inside a try block whose catch has an exception filter. The filter calls ConversionFailed, which traces and always returns false, so the catch body is never entered and the original exception continues to the caller. Exceptions thrown inside a filter are swallowed by the runtime, so a key whose ToString fails cannot replace the converter's exception either.

Take a backing dictionary of strings exposed as integers through int.Parse, with the key "port" holding "80a". Today, reading "port" throws a FormatException that does not mention "port". With the new lines and the level at Error or higher, the trace first receives "Converting the value of key 'port' from System.String to System.Int32 failed with System.FormatException." The caller then gets the same FormatException. With the source off, only the exception appears.

A missing key must not be reported as a failed conversion. In the getter, this.backing[key] is evaluated as an argument before ConvertEntry is entered, so the backing indexer throws outside the try block. The existing comment saying that the converter is not called in that case therefore stays true. TryGetValue likewise only converts after the backing lookup has succeeded. If a converter delegate is null, the resulting NullReferenceException now arises inside the helper, so it is traced with the key and still reaches the caller.

Add needs some care with ordering. It now converts first, then checks for an existing key, then stores through the backing indexer. Checking before the conversion would announce an overwrite that never happens if the converter throws. It could also let a null key raise its exception before the converter has run, whereas today the converter runs first. The ContainsKey call sits behind Switch.ShouldTrace, so the extra lookup only takes place when warnings are wanted. The pair overload now forwards to Add(key, value), so both share a single check, and its comment about the same overwrite behaviour remains correct.

If "port" holds "80" and a caller runs Add("port", 81), the backing value silently becomes "81" today. Afterwards it still becomes "81", but at the Warning level the trace also receives "Add overwrites the existing entry for key 'port'." I leave plain indexer assignment out of this, because replacing a value is exactly what an indexer setter is expected to do, and warnings there would only be noise.

The messages contain the key, the two types and the exception type, but neither the value nor the exception's message. Parsing exceptions can quote their input, so leaving that text out keeps values out of the trace, and the caller has the full exception anyway. Keys do appear once tracing is enabled, which is the purpose of the feature. One limit remains: with warnings enabled, a key whose ToString throws, or a listener that throws, can make Add fail before it stores. I accept that for an opt-in diagnostic. TraceEvent calls are also compiled in only when TRACE is defined, which SDK-style projects do by default; this project's setting still has to be checked.

Tests should attach a listener to the source and restore the level afterwards. They should pin down that a throwing converter yields one error naming the key for the getter, the setter and TryGetValue, and that the very same exception instance reaches the caller. They should also check that a missing key produces no event, that both Add overloads warn once for a duplicate key and never for a new one, and that a failed conversion in Add gives no overwrite warning. A final case should confirm that the default level writes nothing and makes no ContainsKey call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Helper substitution class for a dictionary that would allow a different value type T2
@@ -31,12 +32,12 @@
         {
             // A missing key throws from the backing indexer. The converter is not called in that
             // case.
-            return this.fromBacking(this.backing[key]);
+            return ConvertEntry(this.fromBacking, key, this.backing[key]);
         }
 
         set
         {
-            this.backing[key] = this.toBacking(value);
+            this.backing[key] = ConvertEntry(this.toBacking, key, value);
         }
     }
 
@@ -57,7 +58,7 @@
     {
         if (this.backing.TryGetValue(key, out T1 t))
         {
-            value = this.fromBacking(t);
+            value = ConvertEntry(this.fromBacking, key, t);
             return true;
         }
 
@@ -68,9 +69,16 @@
     /// <inheritdoc/>
     public void Add(T0 key, T2 value)
     {
-        // Unlike the usual IDictionary.Add, this goes through the indexer, so a duplicate key
-        // overwrites the old value instead of throwing.
-        this[key] = value;
+        // Unlike the usual IDictionary.Add, this stores through the backing indexer, so a
+        // duplicate key overwrites the old value instead of throwing. The overwrite is traced.
+        T1 converted = ConvertEntry(this.toBacking, key, value);
+        TraceSource trace = ConvertingDictionaryTrace.Source;
+        if (trace.Switch.ShouldTrace(TraceEventType.Warning) && this.backing.ContainsKey(key))
+        {
+            trace.TraceEvent(TraceEventType.Warning, 1, "Add overwrites the existing entry for key '{0}'.", key);
+        }
+
+        this.backing[key] = converted;
     }
 
     /// <inheritdoc/>
@@ -83,7 +91,7 @@
     public void Add(KeyValuePair<T0, T2> item)
     {
         // Same overwrite behaviour as Add(key, value).
-        this[item.Key] = item.Value;
+        this.Add(item.Key, item.Value);
     }
 
     /// <inheritdoc/>
@@ -91,4 +99,46 @@
     {
         this.backing.Clear();
     }
+
+    /// <summary>
+    /// Runs a converter on the value of one entry, tracing the entry's key if the converter throws.
+    /// </summary>
+    private static TOut ConvertEntry<TIn, TOut>(Converter<TIn, TOut> converter, T0 key, TIn value)
+    {
+        try
+        {
+            return converter(value);
+        }
+        catch (Exception e) when (ConvertingDictionaryTrace.ConversionFailed(key, typeof(TIn), typeof(TOut), e))
+        {
+            // Never entered: the filter only traces, so the exception reaches the caller untouched.
+            throw;
+        }
+    }
 }
+
+/// <summary>
+/// Tracing shared by all <see cref="ConvertingDictionary{T0, T1, T2}"/> types. It is off until
+/// the switch level of the source is raised.
+/// </summary>
+internal static class ConvertingDictionaryTrace
+{
+    internal static readonly TraceSource Source = new TraceSource("ConvertingDictionary");
+
+    /// <summary>
+    /// Traces a failed conversion. Always returns false, for use as an exception filter.
+    /// </summary>
+    internal static bool ConversionFailed(object key, Type source, Type target, Exception error)
+    {
+        // The value and the exception message stay out of the trace, as the message may quote the value.
+        Source.TraceEvent(
+            TraceEventType.Error,
+            2,
+            "Converting the value of key '{0}' from {1} to {2} failed with {3}.",
+            key,
+            source,
+            target,
+            error.GetType());
+        return false;
+    }
+}
